The fund types used for the end-of-game statistics are the only money-related enum here without display labels. The fund-type enum also gives no way to tell an income entry from an expense entry except a bare "支出" comment. Anything that lists these funds has to hard-code the Chinese names and the point where income stops and expenses start, and both break silently if the list changes. Each fund type should carry its own Chinese label the way the other enums do. It should be possible to ask a fund type for that label, whether it is income or an expense, and how many fund types there are. Existing numbers must stay the same.

The fund-type enum, enTongGuanTongJiZiJinType, is declared as a byte with explicit values from 0 to 13. Its doc comment says they run without gaps and are split into 0 to 2 before a comment and 3 to 13 after it. That comment, "//支出", is the only place where the code marks the first expense. Unlike enKeShi, enXueLi, enYiYuanDengJi and most of the other enums in the file, none of its members has a System.ComponentModel.Description label. Code that shows a line such as the accident compensation total therefore has nothing to display except the member name, "shiGuPeiChangJin", or a Chinese string written at the call site.

The split between income and expense is not expressed in code either. A caller that wants only expenses probably compares the cast value against 3 directly. Nothing ties that 3 to zhaoPinFeiYong, and nothing ties a table size of 14 to yiLaoPeiChangJin. The doc comment promises that every member casts to a number below 14, but that promise lives only in prose.

I want three things. The first is a Description label on each of the fourteen members, in the same attribute form the file already uses. The second is a way to read that label and to ask whether a value is income or an expense. The third is the count as a named constant. The labels come straight from the pinyin names. zhiYuShouYi becomes 治愈收益, lianHeHuiZhenShouYi 联合会诊收益 and kaiFaZheZiJin 开发者资金. The expenses become 招聘费用, 科研费用, 扩建费用, 维护总费用, 策略费用, 工资费用, 后勤费用, 培养费用, 解雇费用, 事故赔偿金 and 医闹赔偿金. I also add a "//收入" comment above the income members to mirror the existing "//支出".

I considered a trailing Count member inside the enum itself, which is a common pattern. I reject it. It would break the documented promise that every member casts below 14, and it would show up in any Enum.GetValues loop as a fund type with no meaning. A constant in a separate static class keeps the enum's member set exactly as it is.

I also considered a general extension on System.Enum that reads any Description. The file's header explains that these labels are only reachable by reflection, so such a helper is tempting. But the program probably already has its own way of reading them for the other enums, and a second general extension with a common name could make existing calls ambiguous. So the helper is scoped to this one type, with pinyin-style names that fit the file: GetMingCheng, IsShouRu and IsZhiChu. These sit on a static class, enTongGuanTongJiZiJinTypeExt, placed after the last enum.

GetMingCheng reads the label with typeof(...).GetField(type.ToString()) and the DescriptionAttribute, the same reflection route the header describes. A switch statement would duplicate the labels away from the members and drift from them. IsShouRu compares against kaiFaZheZiJin, and IsZhiChu checks the range from zhaoPinFeiYong to yiLaoPeiChangJin. Both compare enum members rather than literal numbers, so the boundary is named in one place.

For edge cases, the underlying type is byte, so a value can never be negative, and "type <= kaiFaZheZiJin" means exactly 0 to 2. A number cast from outside the range, for example (enTongGuanTongJiZiJinType)20, has no member. For it, ToString gives "20" and GetField("20") returns null, so GetMingCheng falls back to "20". IsShouRu is false because 20 is above 2, and IsZhiChu is false because 20 is above 13, so the value counts as neither. A member without a Description would also fall back to its ToString result, but after this change all fourteen have one.

Two examples show the difference. Today kaiFaZheZiJin (2) offers only the string "kaiFaZheZiJin" and no classification. With the labels and helper, GetMingCheng returns "开发者资金", IsShouRu is true and IsZhiChu is false. Today shiGuPeiChangJin (12) yields "shiGuPeiChangJin". Afterwards it yields "事故赔偿金", IsZhiChu is true and IsShouRu is false. Neither value's number changes, and its ToString still returns the member name.

The explicit numbers stay exactly as they are, so saved statistics or any table indexed by the cast value read the same as before. The attributes change nothing that ToString or a cast returns. The dictionary initialiser in GameDatas that keys on enZhaoPinType and the loop in TongJi that indexes by enTongJiType touch other enums and are unaffected. Two comments need mending. The enum's own summary talks about "the existing comment" and must now name both the 收入 and 支出 comments, mention the labels, and point to the count constant. The file header says it declares the game's enumerations, so it should note the helper class at the end and that this class reads the fund-type labels by the reflection route it already describes. Its count of twenty enums, fourteen of them with NULL at zero, stays true.

A test should cover four things. Each of the fourteen members has a non-empty label that differs from its member name. IsShouRu and IsZhiChu together cover every value from 0 to 13 exactly once. Count equals the length of Enum.GetValues for the type. And a value cast from 14 or above falls back to its number as a string and is classified as neither income nor expense.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares the game's enumerations, every one stored as a byte, so each holds at most 256 distinct
-/// values. Fourteen of the twenty put a NULL member at zero, which is also what default gives for
-/// those types. Many members carry a System.ComponentModel.Description label that only reflection
-/// on the member's field can read, because ToString returns the member name.
+/// values, followed by a static helper class for enTongGuanTongJiZiJinType. Fourteen of the twenty
+/// enumerations put a NULL member at zero, which is also what default gives for those types. Many
+/// members carry a System.ComponentModel.Description label that only reflection on the member's
+/// field can read, because ToString returns the member name; the helper reads the fund-type labels
+/// that way.
 /// </summary>
 public enum enIAP : byte  
 {
@@ -180,25 +182,42 @@
 
 
 /// <summary>
-/// Explicit values run without gaps from 0 to 13, split into 0 to 2 before the existing comment and
-/// 3 to 13 after it. Casting any member to int therefore gives a number below 14.
+/// Explicit values run without gaps from 0 to 13, split into the income members 0 to 2 under the
+/// 收入 comment and the expense members 3 to 13 under the 支出 comment. Every member carries a
+/// Description label. Casting any member to int therefore gives a number below 14, which is
+/// enTongGuanTongJiZiJinTypeExt.Count.
 /// </summary>
 public enum enTongGuanTongJiZiJinType : byte
 {
+    //收入
+    [System.ComponentModel.Description("治愈收益")]
     zhiYuShouYi=0,
+    [System.ComponentModel.Description("联合会诊收益")]
     lianHeHuiZhenShouYi=1,
+    [System.ComponentModel.Description("开发者资金")]
     kaiFaZheZiJin=2,
     //支出
+    [System.ComponentModel.Description("招聘费用")]
     zhaoPinFeiYong=3,
+    [System.ComponentModel.Description("科研费用")]
     keYanFeiYong=4,
+    [System.ComponentModel.Description("扩建费用")]
     kuoJianFeiYong=5,
+    [System.ComponentModel.Description("维护总费用")]
     weiHuZongFeiYong=6,
+    [System.ComponentModel.Description("策略费用")]
     ceLueFeiYong=7,
+    [System.ComponentModel.Description("工资费用")]
     gongZiFeiYong=8,
+    [System.ComponentModel.Description("后勤费用")]
     houQinFeiYong=9,
+    [System.ComponentModel.Description("培养费用")]
     peiYangFeiYong=10,
+    [System.ComponentModel.Description("解雇费用")]
     jieGuFeiYong=11,
+    [System.ComponentModel.Description("事故赔偿金")]
     shiGuPeiChangJin=12,
+    [System.ComponentModel.Description("医闹赔偿金")]
     yiLaoPeiChangJin=13,
 }
 
@@ -366,3 +385,46 @@
     Interstitial,
     Rewarded,
 }
+
+public static class enTongGuanTongJiZiJinTypeExt
+{
+    /// <summary>
+    /// Number of fund types; every member cast to int is below this.
+    /// </summary>
+    public const int Count = 14;
+
+    /// <summary>
+    /// True for the income members zhiYuShouYi to kaiFaZheZiJin (0 to 2).
+    /// </summary>
+    public static bool IsShouRu(this enTongGuanTongJiZiJinType type)
+    {
+        return type <= enTongGuanTongJiZiJinType.kaiFaZheZiJin;
+    }
+
+    /// <summary>
+    /// True for the expense members zhaoPinFeiYong to yiLaoPeiChangJin (3 to 13). A number cast
+    /// from outside 0 to 13 is neither income nor expense.
+    /// </summary>
+    public static bool IsZhiChu(this enTongGuanTongJiZiJinType type)
+    {
+        return type >= enTongGuanTongJiZiJinType.zhaoPinFeiYong
+            && type <= enTongGuanTongJiZiJinType.yiLaoPeiChangJin;
+    }
+
+    /// <summary>
+    /// Returns the member's Description label, or ToString when the value has no labelled member.
+    /// </summary>
+    public static string GetMingCheng(this enTongGuanTongJiZiJinType type)
+    {
+        System.Reflection.FieldInfo field = typeof(enTongGuanTongJiZiJinType).GetField(type.ToString());
+        if (field != null)
+        {
+            object[] attrs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+            }
+        }
+        return type.ToString();
+    }
+}
